The layout fields of a control (width, height, left, top, minimum width and minimum height) accept only a finished number. Someone who wants half of 120 plus a margin of 4 has to work it out elsewhere, because an entry such as "120/2+4" is refused. When a control or a selection of controls is being edited, these six fields should also accept a calculation using +, -, *, / and parentheses, and use its result. Anything that already counts as a number must keep its present meaning, and a calculation without a finite result must still be refused.

All six layout converters take the typed value through the same step: System.Convert.ToDouble(value), whose result goes into a local called width, height, left or top. For a string, that call accepts one complete number in the current culture and nothing more. An entry with an operator between two numbers makes it throw a FormatException, so the method never gets as far as the code that deals with the selected models.

That is a poor fit for layout values, which are often derived from one another: half a width, a position plus a margin, three columns and two gaps. The arithmetic is trivial, yet it has to be done outside the field. The need is the same in all six converters, and TopConverter, for one, is attached to a property in BaseControlModel, so this is the path an ordinary entry takes.

Two entries show the gap. With "120/2+4", the present call throws and no number exists to hand on. With the new reading, the division comes first and gives 60, the addition gives 64, and 64 lands in the same local that a typed 64 would fill. With "-15", the present call gives -15 and the new reading gives -15 as well, because that text is a number in its own right.

That second case is the one I care about most. A leading minus, a leading plus and the minus inside an exponent all look like operators, so a reader that always calculates could change the meaning of text that works today. I therefore test first whether the whole text is a number, with double.TryParse, which uses the same number styles and current culture as Convert.ToDouble does for a string. If it is, the value goes through Convert.ToDouble exactly as before. So "1e-3" stays one thousandth and never becomes a subtraction.

Values that are not strings take that same route. A boxed double or integer is converted as it is now, and a null object still comes out as 0, since that is what Convert.ToDouble does with it. Only text that the present call rejects can reach the calculation, so no entry that works today changes its result.

The calculation itself needs very little: a sum made of products, a product made of operands, and an operand that is a number, a signed operand or a parenthesised sum. That gives the usual precedence and reads from left to right, so "10-2-3" is 5 and not 11, and "2*(30+5)" is 70. Numbers inside it are parsed in the current culture too, so the decimal separator a user types in a plain entry also works within a sum.

I considered the expression support in DataTable.Compute from the standard library. It would save the parsing code, but it brings a whole filter language with functions and comparisons, and it reads numbers in the invariant culture. On a system with a decimal comma, "1,5" alone and "1,5*2" would then follow different rules. A small reader limited to four operators is easier to predict.

Relative entries, where each selected control changes by its own amount, are another tempting direction. I leave them out. They would need the current value of every model, and the converter would have to return one number for a selection whose values differ. A calculation produces a single number before any model is involved, so whatever follows the parse in each converter can stay as it is.

Some input has to keep failing. Dividing by zero in floating point raises no exception; it yields infinity, or NaN for "0/0", and neither should reach a model as a size or position. I check the final result and throw a FormatException if it is not finite. Unfinished or malformed text such as "5+", "(2" or "2(3)" also throws: an empty operand fails to parse, a missing bracket is detected, and leftover text after the sum is refused.

Throwing is the right signal here, because it is how Convert.ToDouble already reports bad text at this point. Whatever each converter does with a failed parse, which is probably to fall back to some substitute value, then applies to a bad calculation in the same way. I don't want a second failure convention in these methods.

One hazard comes with the recursive reading of brackets and signs. A very long run of opening brackets or minus signs, pasted by accident, would nest one call per character, and a stack overflow cannot be caught in .NET. Today such text is merely rejected. I cap the length of a calculation at 256 characters, far beyond any sensible entry, and throw a FormatException above that. Plain numbers are recognised before the cap, so it does not affect them.

The parsing belongs in one internal helper that the six converters share, as the same grammar repeated six times would drift. Each converter then changes only the call that fills its local. The branch that hands the value straight to base.ConvertFrom stays on the base behaviour: it does not use this step, and the need concerns fields of a control that is being edited. The converters keep their names and signatures, so the attributes that refer to them are unaffected.

Results are not rounded. "100/3" passes on the full double, just as a long decimal typed by hand does now. Whether fractional sizes are welcome is probably a matter for the model's own setters, and rounding here would impose a rule on calculated entries that plain ones do not have.

Tests should pin both sides. For unchanged behaviour: "-15", "1e-3", a boxed double and an entry with a group separator give what Convert.ToDouble gives. For the new entries: "120/2+4" gives 64, "10-2-3" gives 5, "2*(30+5)" gives 70, "-(4+1)" gives -5, and spaces around operators make no difference. For refusals: "100/0", "5+", "(2" and an overlong run of brackets must leave the model untouched. I would run at least one calculation through each of the six converters, and one under a culture with a decimal comma.

@@ -111,6 +111,102 @@
             }
         }
     }
+    // Reads the number typed into a layout field. Besides a plain number, the text may hold a
+    // calculation with +, -, *, / and parentheses, so "120/2+4" gives 64. Numbers follow the
+    // current culture, as they do in System.Convert.ToDouble.
+    internal class LayoutCalculation
+    {
+        // Signs and parentheses are read recursively, so the length is limited to protect the
+        // stack.
+        private const int MaxLength = 256;
+
+        private readonly string text;
+        private int position;
+
+        private LayoutCalculation(string text)
+        {
+            this.text = text;
+        }
+
+        public static double ToDouble(object value)
+        {
+            string text = value as string;
+            double number;
+            // Text that is a number as a whole is never calculated, so "-15" and "1e-3" keep
+            // their meaning.
+            if (text == null || double.TryParse(text, out number))
+                return System.Convert.ToDouble(value);
+            if (text.Length > MaxLength)
+                throw new FormatException("The calculation is too long.");
+
+            var calculation = new LayoutCalculation(text);
+            double result = calculation.ReadSum();
+            if (calculation.position < text.Length)
+                throw new FormatException("Unexpected text in calculation: " + text);
+            // Division by zero gives infinity or NaN instead of an exception.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                throw new FormatException("The calculation has no finite result: " + text);
+            return result;
+        }
+
+        private double ReadSum()
+        {
+            double result = ReadProduct();
+            while (true)
+            {
+                if (Accept('+'))
+                    result += ReadProduct();
+                else if (Accept('-'))
+                    result -= ReadProduct();
+                else
+                    return result;
+            }
+        }
+
+        private double ReadProduct()
+        {
+            double result = ReadOperand();
+            while (true)
+            {
+                if (Accept('*'))
+                    result *= ReadOperand();
+                else if (Accept('/'))
+                    result /= ReadOperand();
+                else
+                    return result;
+            }
+        }
+
+        private double ReadOperand()
+        {
+            if (Accept('+'))
+                return ReadOperand();
+            if (Accept('-'))
+                return -ReadOperand();
+            if (Accept('('))
+            {
+                double result = ReadSum();
+                if (!Accept(')'))
+                    throw new FormatException("Missing ) in calculation: " + text);
+                return result;
+            }
+            int start = position;
+            while (position < text.Length && "+-*/()".IndexOf(text[position]) < 0)
+                position++;
+            return double.Parse(text.Substring(start, position - start));
+        }
+
+        // Skips white space and consumes the symbol if it comes next.
+        private bool Accept(char symbol)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            if (position == text.Length || text[position] != symbol)
+                return false;
+            position++;
+            return true;
+        }
+    }
     public class WidthConverter : DoubleConverter
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -123,7 +219,7 @@
                     return base.ConvertFrom(context, culture, value);
 
                 BaseControlModel model = null;
-                double width = System.Convert.ToDouble(value);
+                double width = LayoutCalculation.ToDouble(value);
                 // The exact type is compared, so only an array created as BaseControlModel[] takes
                 // the multi-selection path. An array of a derived element type matches neither
                 // branch and gives null.
@@ -167,7 +263,7 @@
                     return base.ConvertFrom(context, culture, value);
 
                 BaseControlModel model = null;
-                double height = System.Convert.ToDouble(value);
+                double height = LayoutCalculation.ToDouble(value);
                 // Only an exact BaseControlModel[] takes the multi-selection path, and every model
                 // gets the same height.
                 if (context.Instance.GetType().Equals(typeof(BaseControlModel[])))
@@ -208,7 +304,7 @@
                     return base.ConvertFrom(context, culture, value);
 
                 BaseControlModel model = null;
-                double left = System.Convert.ToDouble(value);
+                double left = LayoutCalculation.ToDouble(value);
                 if (context.Instance.GetType().Equals(typeof(BaseControlModel[])))
                 {
                     var items = (context.Instance as BaseControlModel[]);
@@ -248,7 +344,7 @@
                     return base.ConvertFrom(context, culture, value);
 
                 BaseControlModel model = null;
-                double top = System.Convert.ToDouble(value);
+                double top = LayoutCalculation.ToDouble(value);
                 if (context.Instance.GetType().Equals(typeof(BaseControlModel[])))
                 {
                     var items = (context.Instance as BaseControlModel[]);
@@ -289,7 +385,7 @@
                 BaseControlModel model = null;
                 // The minimum width is assigned through the MinWidth property setter on each
                 // model.
-                double left = System.Convert.ToDouble(value);
+                double left = LayoutCalculation.ToDouble(value);
                 if (context.Instance.GetType().Equals(typeof(BaseControlModel[])))
                 {
                     var items = (context.Instance as BaseControlModel[]);
@@ -329,7 +425,7 @@
                 BaseControlModel model = null;
                 // The minimum height is assigned through the MinHeight property setter on each
                 // model.
-                double top = System.Convert.ToDouble(value);
+                double top = LayoutCalculation.ToDouble(value);
                 if (context.Instance.GetType().Equals(typeof(BaseControlModel[])))
                 {
                     var items = (context.Instance as BaseControlModel[]);
